The filter menu marks a switched-off filter by storing an empty string where its name was, so "off" and "a filter or cell whose value is empty" look the same. An empty value in a filtered column is rejected while every filter is on, yet accepted as soon as any filter is switched off. A filter that itself has an empty name always shows as off and can never be turned off in effect. Switching a filter should affect only values of that name, and every filter should start on. Public methods and the OnFilterChanged message must stay as they are.

The menu keeps one string array per filtered column. Initialize fills it with a copy of the column's filter names, and the toggle callback overwrites a slot with string.Empty when the player switches that filter off. The same array therefore answers two questions at once: which names the column has, and which of them are on. That works only as long as no name and no tested value is ever the empty string.

CheckFilter does not share that assumption. It asserts that the filter name is not null, but says nothing about empty text, and then asks whether the array contains the value. Once a slot has been blanked, an empty value finds it and passes. The marker meant to say "this one is off" is read as "this value is allowed".

Take a column called Size with the filters Small and Large. With both on, the array holds Small and Large, and CheckFilter("Size", "") returns false. The player switches Large off, the array becomes Small and an empty string, and the same call now returns true. A row with no size, if the table has one, would appear because the player asked to see less. Under the new code the names stay Small and Large, the flags become true and false, and the empty value is rejected both before and after the click.

The second case is a column that offers an empty name on purpose, say Armed and an empty string for units with nothing equipped. RefreshFilterItem decides the toggle with string.IsNullOrEmpty on the stored entry, so the second row is drawn as off from the start, although CheckFilter accepts the empty value at that moment. Clicking it on writes the item's own name, which is presumably that same empty string, so nothing changes and the next refresh draws it as off again. With separate flags the row starts on, goes off when clicked, and the empty value is then rejected.

Both symptoms come from the representation, so I want to change that and not patch the readers. The names never need to change after Initialize; only the on/off answer does. A small private class holding the copied names next to a bool array of the same length says exactly that, and gives the three places that touch the state a common vocabulary: is this index enabled, set it, and is this value accepted.

The cheaper alternative is to have CheckFilter refuse empty values outright when the column has states. That repairs the Size example but breaks the Armed one, because a legitimately empty filter could then never let anything through. Using null as the marker in place of the empty string comes closer, since CheckFilter already asserts against null values. It still leaves names and state in one array, though, and RefreshFilterItem would need to tell null from empty. The flags cost little more and leave no special value to remember.

I also consider a dictionary from filter name to bool per column. It would make the lookup direct, but the toggle items identify themselves by Index, and a list containing the same name twice would throw or collapse two rows into one. Parallel arrays keep the index as the identity of a row, which is how the callback already works.

Duplicate names deserve a moment, because the acceptance test has to keep what they do today. If a column lists Small twice and one of them is switched off, the present array still contains the other Small and the value passes. So Accepts cannot find the first match and return its flag; it has to scan for any entry that is both enabled and equal to the value. The string comparison is plain equality, as the present Contains call uses, so case still matters.

Values that are not among the column's filters are rejected today, apart from the empty one slipping through. I keep that rule and make it hold without the exception. Columns with no entry in filterStates still pass everything, since a failed lookup falls through to the same return true. Null column names reach the dictionary lookup after the assert just as they do now, and TryGetValue objects to a null key in the same way ContainsKey does.

The callback changes slightly in what it trusts. At present it restores a filter by writing filterItem.FilterName back into the array, so the stored name depends on whatever the item reports. The item is given the raw filter name in RefreshFilterItem, so the two probably agree, but with flags the question disappears: only Toggle.State and Index are used, and the name remains the one copied in Initialize. The client still receives OnFilterChanged once per click, after the state has been updated.

Lifetime stays as it is. I look the column's state up by name each time and do not hold a reference to it from Bind, because Initialize clears and refills the dictionary, and a held object would go stale if that happened while the menu was open. Initialize still uses Add, so two filtered columns with one name still throw, and the comment there still applies. The constructor copies the names so that later writes to the column's own Filters array do not leak into the menu's state, which is the protection the present CopyTo gives.

A few things follow from the rewrite. The System.Linq import serves the Contains call on the string array, and with a plain loop in its place I see no further need for it. The class comment, the summary on filterStates and the explanation in CheckFilter all describe the empty-string marker, and would be false if left, so they have to describe flags. The nested class is private, so no outside type gains a dependency on it.

Callers can notice two differences. Tables that test empty values will no longer see those rows surface when some other filter goes off, which is the point. Columns with an empty filter name will show that toggle as on at first, and switching it off will now hide matching rows. If some table has come to rely on blank rows appearing after a click, it should list the empty name as a filter; I think that is unlikely but worth checking.

Tests should pin the Size column in three states: all on, Large off, and Large on again, checking Small, Large, the empty value and an unlisted value each time. Only the answer for Large may change. A second set should use Armed plus an empty name and check that the empty value passes, then fails after its toggle goes off, while Armed passes throughout. One more with Small listed twice should show that the value fails only when both are off, and a last one that a column without filters accepts anything, including the empty string.

@@ -1,14 +1,13 @@
 /*
  * Popup that lets the player switch off filter values for each table column. Initialize copies
  * each filtered column's filter list into filterStates, so every filter starts on. Bind shows one
- * toggle per filter for a single column. Toggling writes either the filter name or an empty string
- * into that column's array at the item's index, then sends OnFilterChanged to the client.
- * CheckFilter rejects a value only when its column has filter states and the value is missing from
- * them. Release clears all states.
+ * toggle per filter for a single column. Toggling sets the on/off flag at the item's index in that
+ * column's state, then sends OnFilterChanged to the client. CheckFilter rejects a value only when
+ * its column has filter states and no filter of that name is switched on. Release clears all
+ * states.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -16,6 +15,63 @@
 
 public class GuiTableFilterMenu : GuiPanel
 {
+    #region Nested types
+
+    /// <summary>
+    /// The filters of one column and whether each of them is switched on. The names never change
+    /// after construction, so any name, even an empty one, can be switched on and off.
+    /// </summary>
+    private class ColumnFilterState
+    {
+        private string[] filterNames;
+
+        // Parallel to filterNames
+        private bool[] enabledFlags;
+
+        public ColumnFilterState(string[] filters)
+        {
+            // Copied so that later changes to the column's own array have no effect here.
+            this.filterNames = new string[filters.Length];
+            filters.CopyTo(this.filterNames, 0);
+
+            // Every filter starts on.
+            this.enabledFlags = new bool[filters.Length];
+            for (int i = 0; i < this.enabledFlags.Length; i++)
+            {
+                this.enabledFlags[i] = true;
+            }
+        }
+
+        public bool IsEnabled(int index)
+        {
+            return this.enabledFlags[index];
+        }
+
+        public void SetEnabled(int index, bool isEnabled)
+        {
+            this.enabledFlags[index] = isEnabled;
+        }
+
+        /// <summary>
+        /// Whether at least one filter with this name is switched on. A name listed twice is
+        /// accepted until both of its filters are off.
+        /// </summary>
+        public bool Accepts(string filterName)
+        {
+            for (int i = 0; i < this.filterNames.Length; i++)
+            {
+                if (this.enabledFlags[i] && this.filterNames[i] == filterName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     public Transform FilterItemPrefab;
@@ -29,10 +85,10 @@
     private TableGuiElement.ColumnInfo columnInfo;
 
     /// <summary>
-    /// Maps a column name to an array parallel to that column's Filters, where an empty string
-    /// marks a filter that is switched off.
+    /// Maps a column name to the on/off state of that column's Filters. Columns without filters
+    /// have no entry.
     /// </summary>
-    private Dictionary<string, string[]> filterStates = new Dictionary<string, string[]>();
+    private Dictionary<string, ColumnFilterState> filterStates = new Dictionary<string, ColumnFilterState>();
 
     #endregion
 
@@ -46,10 +102,8 @@
             TableGuiElement.ColumnInfo columnInfo = tableGuiElement.Columns[i];
             if (columnInfo.Filters != null && columnInfo.Filters.Length > 0)
             {
-                string[] values = new string[columnInfo.Filters.Length];
-                columnInfo.Filters.CopyTo(values, 0);
                 // Dictionary.Add throws if two filtered columns share a name.
-                this.filterStates.Add(columnInfo.Name, values);
+                this.filterStates.Add(columnInfo.Name, new ColumnFilterState(columnInfo.Filters));
             }
         }
     }
@@ -102,12 +156,13 @@
     {
         Gui.AssertNotNull(columnName);
         Gui.AssertNotNull(filterName);
-        // With filters {"Small","Large"} and "Large" toggled off, the array is {"Small",""}, so
-        // "Large" fails and "Small" passes; columns without filters pass every value.
-        if (this.filterStates.ContainsKey(columnName) &&
-            !this.filterStates[columnName].Contains(filterName))
-        {
-            return false;
+        // With filters {"Small","Large"} and "Large" toggled off, "Large" fails and "Small" passes.
+        // A value that is not among the filters fails whatever the toggles say, and that includes
+        // an empty value; columns without filters pass every value.
+        ColumnFilterState filterState;
+        if (this.filterStates.TryGetValue(columnName, out filterState))
+        {
+            return filterState.Accepts(filterName);
         }
 
         return true;
@@ -121,8 +176,9 @@
         GuiTableFilterItem tableFilterItem = tableItem.GetComponent<GuiTableFilterItem>();
         if (tableFilterItem != null)
         {
-            // The toggle starts on when the stored entry is non-empty.
-            tableFilterItem.Refresh(this.gameObject, filterName, !string.IsNullOrEmpty(this.filterStates[this.columnInfo.Name][index]), index);
+            // The toggle shows the stored flag, whatever the filter is called.
+            bool isEnabled = this.filterStates[this.columnInfo.Name].IsEnabled(index);
+            tableFilterItem.Refresh(this.gameObject, filterName, isEnabled, index);
         }
     }
 
@@ -139,7 +195,7 @@
             {
                 // Uses the columnInfo stored by Bind, so this callback works only between Bind and
                 // Unbind.
-                this.filterStates[this.columnInfo.Name][filterItem.Index] = (filterItem.Toggle.State ? filterItem.FilterName : string.Empty);
+                this.filterStates[this.columnInfo.Name].SetEnabled(filterItem.Index, filterItem.Toggle.State);
                 this.client.SendMessage("OnFilterChanged");
             }
         }
